FadeArtObjects accepts a duration and an in/out flag, yet nothing on screen fades: the started coroutines only wait, and with the flag false they do not even do that. Make the menu art really fade over the given time, appearing when the flag is true and disappearing when it is false. Art authored as partly transparent must return to that transparency, not to fully opaque. A first fade-in starts from invisible. A call that arrives while a group is still fading must carry on from what is shown, without flicker. Materials without a main colour stay untouched.

FadeAllObject receives an array of renderers, a time and a flag, and never uses the array. When inout is true it counts nowTime up to endTime, yielding once per frame; when inout is false it skips the loop, yields once and ends. So the public method has the shape of a fade, and the header comment admits that each coroutine only waits. The need is simply to make the coroutine do what its name and parameters promise.

The flag has to be given a meaning, because the present code only uses it to decide whether to wait. I read the name in its written order: true is in, false is out. The rest of the program probably agrees, but the existing calls of FadeArtObjects should be checked against that reading, since from now on a wrong flag is visible on screen. I put the meaning in a comment above the method so that nobody has to infer it again.

The timing can become much simpler. At wall-clock second 50 with a time of 15, the present lines compute 50 and 65, shift both to -10 and 5, and add deltaTime until the gap is covered. The clock reading contributes nothing but an arbitrary offset. It also carries a small trap: the second is read twice, so if the clock rolls over between the reads, nowTime can be 59 while endTime is 0 plus 15, and the loop is skipped. A counter that starts at zero and runs to time gives the same duration, avoids both the shift and the trap, and yields the fraction the fade needs.

For the visible effect I change the alpha of each material's main colour. Switching the renderers on and off would be shorter, but that is a cut, not a fade, and would leave the time parameter without meaning. I go through the renderer's materials and not the shared ones, so that the fade works on this scene's instances and does not write into material assets. The cost is that the materials are instantiated on the first fade, which may reduce batching, and that an array is fetched per renderer per frame while a fade runs. For menu art I accept that.

Some art may be authored with an alpha below one, so fading in to a flat 1 would alter how it looks. I therefore remember each material's alpha the first time it is touched and treat the fade as a level between 0 and 1 that multiplies it. A material authored at 0.8 shows 0.2 at level 0.25 and is back at 0.8 when the fade-in completes. Recording it lazily is safe because it happens before this component's first write to that material.

The starting level needs some thought. Always starting from the opposite end would make a second fade-out flash the hidden art back to visible. Always starting from full visibility would make the very first fade-in show nothing. So the first fade of a group starts at the opposite end, and each later one starts at the level the group was left at. Take a first call with time 2 and true: the level is 0 at once, 0.25 after half a second, and 1 at the end. Under the present lines the same call waits two seconds and changes no material.

Overlapping calls do no harm today because the coroutines touch nothing, but two real fades on one group would write conflicting alphas every frame. If the fade above is at level 0.5 and a call with false and time 2 arrives, the new fade should go from 0.5 through 0.25 after one second to 0, and the old one should stop. Stopping every coroutine on the component would be the quick answer, but a cat group from another theme level could then stay stuck half transparent. Instead each fade takes a number, the group remembers the latest, and an older fade ends when it next resumes and finds that it is no longer current.

A few inputs need care. A time of zero or less skips the loop, so the fraction is never divided by zero, and the final level is applied immediately. The arrays are filled in Start, so an earlier call passes null; that is harmless now, and since null cannot be a dictionary key, the coroutine leaves quietly in that case. Renderers destroyed later are skipped, as are empty material slots and materials whose shader has no _Color property.

There is a limit worth knowing: alpha only shows if the material's shader blends with it. An opaque shader will accept the value and look unchanged, so the materials in the scene still have to be checked. That is a matter of art setup, and I do not want this component to swap shaders behind the artist's back.

A play-mode test should pin down four things: a fade-in ends at the authored alpha, for instance 0.8; a fade-out ends at 0; a reversal halfway never jumps away from the current alpha and ends at the newer target; and a zero time reaches the target at once. The signature of FadeArtObjects stays as it is, so calls keep compiling, and the header comment has to change because the coroutines no longer only wait.

@@ -1,10 +1,12 @@
 /*
  * Gathers the renderers under several named scene objects once at Start. When FadeArtObjects is
  * called, it starts one FadeAllObject coroutine for each shared group, plus the one cat group
- * picked by the theme level. Each coroutine only waits out the given time before it ends.
+ * picked by the theme level. Each coroutine fades its group in or out over the given time by
+ * changing the alpha of the materials.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeObjects : MonoBehaviour {
 	
@@ -18,6 +20,13 @@
 	Renderer[] Cats4;
 	
 	Renderer[] AdditionalArts;
+	
+	// The number of the latest fade of each group, and the level (0 to 1) it has reached.
+	int fadeCount = 0;
+	Dictionary<Renderer[], int> fadeNumbers = new Dictionary<Renderer[], int>();
+	Dictionary<Renderer[], float> fadeLevels = new Dictionary<Renderer[], float>();
+	// The alpha each material had before its first fade.
+	Dictionary<Material, float> fullAlphas = new Dictionary<Material, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +43,7 @@
 		AdditionalArts = GameObject.Find("Additional_Art").GetComponentsInChildren<Renderer>();
 	}
 	
+	// inout true fades the art in, false fades it out.
 	public void FadeArtObjects(int themeLevel, float time, bool inout)
 	{
 		StartCoroutine(FadeAllObject(Tree, time, inout));
@@ -65,28 +75,46 @@
 	
 	IEnumerator FadeAllObject(Renderer[] obj, float time, bool inout)
 	{
-		// The start is the current wall-clock second as a whole number from 0 to 59. If the end
-		// passes 60, both values drop by 60, so the gap stays equal to time. For example, second
-		// 50 with time 15 gives -10 and 5, and the loop adds deltaTime until those 15 seconds are
-		// covered.
-		float nowTime = System.DateTime.Now.Second;
-
-		float endTime = System.DateTime.Now.Second + time;
-		if(endTime > 60) 
+		// The groups are null until Start has gathered them.
+		if(obj == null) yield break;
+		
+		int fadeNumber = ++fadeCount;
+		fadeNumbers[obj] = fadeNumber;
+		
+		// The first fade of a group starts at the opposite end, later ones where it was left.
+		float endLevel = inout ? 1 : 0;
+		float startLevel;
+		if(!fadeLevels.TryGetValue(obj, out startLevel)) startLevel = 1 - endLevel;
+		
+		float nowTime = 0;
+		while(nowTime < time)
 		{
-			nowTime -= 60;
-			endTime -= 60;
+			SetFadeLevel(obj, Mathf.Lerp(startLevel, endLevel, nowTime / time));
+			yield return 0;
+			// A newer fade of the same group has taken over.
+			if(fadeNumbers[obj] != fadeNumber) yield break;
+			nowTime += Time.deltaTime;
 		}
-		
-		if(inout)
-		{
-			while(nowTime < endTime)
-			{
-				yield return 0;
-				nowTime += Time.deltaTime;
-			}
-		}
+		SetFadeLevel(obj, endLevel);
 
 		yield return 0;
 	}
+	
+	void SetFadeLevel(Renderer[] obj, float level)
+	{
+		fadeLevels[obj] = level;
+		foreach(Renderer piece in obj)
+		{
+			// A renderer can be destroyed after Start has gathered it.
+			if(piece == null) continue;
+			foreach(Material mat in piece.materials)
+			{
+				if(mat == null || !mat.HasProperty("_Color")) continue;
+				Color color = mat.color;
+				if(!fullAlphas.ContainsKey(mat)) fullAlphas[mat] = color.a;
+				color.a = fullAlphas[mat] * level;
+				mat.color = color;
+			}
+		}
+	}
 }
